An import document may hold its entries in more than one "files", "add_files" or "add_urls" section, for instance when two documents are joined by hand. Today only the first section of each name is read. Every entry in a later one is dropped without an error, so the import looks complete when it is not.

Entries from all sections of the same name should be imported, in document order, with URLs still after files. Later entries are parsed like the first ones, so a malformed one now fails. Documents with one section, or none, must give the same result as now.

All three readers look up their section with XElement.Element, which returns the first child of a given name and nothing more. LoadFilesAsync does this for "files", LoadAddFilesAsync for "add_files" and AppendUrlsAsync for "add_urls". A second section with the same name is never looked at. The comment in LoadFilesAsync even says that later sections are ignored, so this is a known limit of the reader.

What makes the limit worth lifting is that it is silent. A missing section is legitimately treated as empty, and a repeated one is treated as if its extra entries did not exist. Someone who joins two documents under one root gets half of the entries and no sign that the other half was skipped. The XML itself is well formed, so nothing earlier is likely to object either.

Take a root with one "add_files" section holding a "file" for a.txt, followed by another "add_files" section holding one for b.txt. Under the present lines Element returns the first section, the task list has one entry, and the result holds only a.txt. With all sections read, the two "file" children form one list, two tasks go to Misc.execTasks, and the result covers a.txt and then b.txt. The "files" reader behaves the same way, with ParseFileElement doing the per-element work.

For URLs, suppose the incoming list is [f1], and two "add_urls" sections hold u1 and u2 respectively. The present lines map only the first section's children and return [f1, u1]. The new lines return [f1, u1, u2]. The append with the files in front stays as it is, so where the URL sections sit relative to the file sections does not affect the result.

The plainest way to get there is to use Elements for the section lookup and then the Elements extension from System.Xml.Linq on the resulting sequence. It walks the sections in order and yields the matching children of each, which is exactly the document order I want. That namespace is already imported. Looping over the sections and starting one execTasks call for each would also work, but I would then have to chain several asyncs and join their lists. One flat list of elements keeps a single request and a single continuation.

I keep the early return for a document with no section at all in the two file readers. Dropping it would be tempting, since an empty sequence of sections gives an empty list of children anyway. But that would send an empty task list to Misc.execTasks in a case that does not reach it today, and I would have to check how it treats one. Copying the sections into an F# list and testing IsEmpty keeps the old split: no section returns the empty list at once, while a section that is present but has no children still goes through execTasks as it does now.

The URL reader has no such concern, because it maps its elements synchronously. There the null branch exists only to produce an empty list, and mapping over zero elements produces the same thing. So the branch can go, together with the variable it fills. With no "add_urls" section, the files come back with nothing appended, as before.

Two effects deserve attention. First, entries in later sections are now really parsed, so a "url" without a "path", or any other entry the parsers reject, can fail an import that used to skip it. I think that is right: it is what already happens to a bad entry in the first section, and a silent skip is the problem being solved. Second, the same file may now turn up in two sections. I remove nothing, since the lists do not remove duplicates today. For "files", the import passes the list to StoreFileData, which writes into a dictionary keyed by ContentKind, so the later entry probably wins.

The constructors and Invoke signatures of the three classes stay unchanged, so the import code that creates them with a resolver and a root element needs no change. Several comments do need one: the header speaks of the children of one section, and the summaries of the add readers say "first". Other sections of the document, such as the ones behind the plain URL and generic items, are read elsewhere. Whether those also stop at the first section still has to be checked, and I leave them out of this work.

A test should pin down four shapes for each of the three names: no section, one section, one empty section, and two sections with another element between them. The last should assert order as well as count, because order is the part a later rewrite could easily lose. One more case with a faulty entry in the second section would record that it fails rather than disappears.

@@ -1,8 +1,9 @@
 /*
  * Turns sections of an import XML document into F# async computations and fills a content-data
  * dictionary. Each class is an F# function object: its fields hold the values it captures and
- * Invoke runs its body. LoadFilesAsync and LoadAddFilesAsync each map the "file" children of one
- * section to per-element asyncs and run them through Misc.execTasks. A Bind wrapper then hands the
+ * Invoke runs its body. LoadFilesAsync and LoadAddFilesAsync each collect the "file" children of
+ * all sections with their name, map them to per-element asyncs and run those through
+ * Misc.execTasks. A Bind wrapper then hands the
  * resulting list to a continuation. AppendUrlsAsync has the binder shape for adding parsed
  * "add_urls" entries after a file list. The Store* functions write parsed items into a shared
  * Dictionary keyed by ContentKind.
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Builds the async that reads the "files" section of root. The captured disk-id map, path
-    /// resolver and user data are handed unchanged to ParseFileElement for every file element.
+    /// Builds the async that reads every "files" section of root as if they were one. The captured
+    /// disk-id map, path resolver and user data are handed unchanged to ParseFileElement for every
+    /// file element.
     /// </summary>
     [Serializable]
     internal sealed class LoadFilesAsync : FSharpFunc<Unit, FSharpAsync<FSharpList<xfileMaybeUntranslatable>>>
@@ -61,20 +63,20 @@
 
         public override FSharpAsync<FSharpList<xfileMaybeUntranslatable>> Invoke(Unit unitVar)
         {
-            // Element returns only the first "files" child, so any later "files" sections are
-            // ignored.
-            XElement xElement = root.Element(XName.Get("files"));
-            // A document without a "files" section is not an error: the async simply yields an
+            // A document may hold several "files" sections, for example after two exports were
+            // joined by hand; all of them are read.
+            FSharpList<XElement> sections = SeqModule.ToList<XElement>(root.Elements(XName.Get("files")));
+            // A document without any "files" section is not an error: the async simply yields an
             // empty list.
-            if (xElement == null)
+            if (sections.IsEmpty)
             {
                 FSharpList<xfileMaybeUntranslatable> empty = FSharpList<xfileMaybeUntranslatable>.Empty;
                 return AsyncPrimitives.MakeAsync<FSharpList<xfileMaybeUntranslatable>>(new ReturnFileListValue(empty));
             }
 
-            // The children are copied into an F# list so the task list has a fixed length and
-            // stays in document order.
-            FSharpList<XElement> fileElements = SeqModule.ToList<XElement>(xElement.Elements(XName.Get("file")));
+            // The children of all sections are copied into one F# list so the task list has a
+            // fixed length and stays in document order.
+            FSharpList<XElement> fileElements = SeqModule.ToList<XElement>(sections.Elements(XName.Get("file")));
             FSharpFunc<XElement, FSharpAsync<xfileMaybeUntranslatable>> parseFile = new ParseFileElement(pathOfDiskId, PathResolver, uid);
             FSharpList<FSharpAsync<xfileMaybeUntranslatable>> tasks = ListModule.Map<XElement, FSharpAsync<xfileMaybeUntranslatable>>(parseFile, fileElements);
             // Nothing runs yet. The combined request starts only when the async returned below is
@@ -341,8 +343,8 @@
     }
 
     /// <summary>
-    /// Builds the async that parses the first "add_files" section of Root into file ContentKinds,
-    /// one task per "file" child, keeping document order.
+    /// Builds the async that parses every "add_files" section of Root into one list of file
+    /// ContentKinds, one task per "file" child, keeping document order across the sections.
     /// </summary>
     [Serializable]
     internal sealed class LoadAddFilesAsync : FSharpFunc<Unit, FSharpAsync<FSharpList<ContentKind>>>
@@ -358,16 +360,17 @@
 
         public override FSharpAsync<FSharpList<ContentKind>> Invoke(Unit unitVar)
         {
-            // If there is no "add_files" section, the result is an empty list rather than an
-            // error.
-            XElement xelement = Root.Element(XName.Get("add_files"));
-            if (xelement == null)
+            // If there is no "add_files" section at all, the result is an empty list rather than
+            // an error.
+            FSharpList<XElement> sections = SeqModule.ToList<XElement>(Root.Elements(XName.Get("add_files")));
+            if (sections.IsEmpty)
             {
                 FSharpList<ContentKind> empty = FSharpList<ContentKind>.Empty;
                 return AsyncPrimitives.MakeAsync<FSharpList<ContentKind>>(new ReturnXctList(empty));
             }
 
-            IEnumerable<XElement> xelements = xelement.Elements(XName.Get("file"));
+            // Yields the "file" children of the first section, then those of the next, and so on.
+            IEnumerable<XElement> xelements = sections.Elements(XName.Get("file"));
             FSharpFunc<XElement, FSharpAsync<ContentKind>> fSharpFunc = new ParseFileEntryAsync(PathResolver);
             FSharpList<FSharpAsync<ContentKind>> tasks = ListModule.Map<XElement, FSharpAsync<ContentKind>>(fSharpFunc, SeqModule.ToList<XElement>(xelements));
             FSharpAsync<FSharpList<ContentKind>> request = Misc.execTasks<ContentKind>(tasks);
@@ -418,7 +421,7 @@
 
     /// <summary>
     /// Binder that takes an already parsed file list and yields that list followed by the URLs from
-    /// the first "add_urls" section of Root.
+    /// every "add_urls" section of Root, in document order.
     /// </summary>
     [Serializable]
     internal sealed class AppendUrlsAsync : FSharpFunc<FSharpList<ContentKind>, FSharpAsync<FSharpList<ContentKind>>>
@@ -434,24 +437,12 @@
 
         public override FSharpAsync<FSharpList<ContentKind>> Invoke(FSharpList<ContentKind> files)
         {
-            XElement xelement2 = Root.Element(XName.Get("add_urls"));
-
-            FSharpList<ContentKind> value2;
-            // A missing "add_urls" section adds nothing, so the incoming files come back as they
-            // are.
-            if (xelement2 == null)
-            {
-                value2 = FSharpList<ContentKind>.Empty;
-            }
-            else
-            {
-                FSharpFunc<XElement, ContentKind> mapping = new ParseUrlEntry(PathResolver);
-                IEnumerable<XElement> enumerable = xelement2.Elements(XName.Get("url"));
-                FSharpList<XElement> source = SeqModule.ToList<XElement>(enumerable);
-                value2 = ListModule.Map<XElement, ContentKind>(mapping, source);
-            }
-
-            FSharpList<ContentKind> addons = value2;
+            // The "url" children of all "add_urls" sections form one list. Without any such
+            // section that list is empty, so the incoming files come back as they are.
+            IEnumerable<XElement> sections = Root.Elements(XName.Get("add_urls"));
+            FSharpList<XElement> source = SeqModule.ToList<XElement>(sections.Elements(XName.Get("url")));
+            FSharpFunc<XElement, ContentKind> mapping = new ParseUrlEntry(PathResolver);
+            FSharpList<ContentKind> addons = ListModule.Map<XElement, ContentKind>(mapping, source);
             // Files stay in front. For example, files [f1, f2] with URL entries [u1] give [f1, f2,
             // u1]; no duplicates are removed.
             FSharpList<ContentKind> value3 = Operators.op_Append<ContentKind>(files, addons);
